The card model reads its template's id in two separate properties, CardId and TemplateID, which sit apart and are tied together only by a comment. The ability for the card's own level also has its own template read beside the lookup that takes a level. Each of these facts should have a single source, so the paired members cannot drift apart. Callers must get exactly the values they get today.

CardId and TemplateID both return this.cardTemplate.Id. Nothing in the code makes them agree; a comment inside CardId says they are the same value, and the two declarations are separated by other properties. If someone changes how one of them is derived, the other silently keeps the old rule and the comment becomes false. The Ability property is a milder case of the same thing: it goes straight to this.cardTemplate.GetAbility(this.level), although the card also offers GetAbility with a level argument, which should be the same read for any level. I still want to confirm that before leaning on it.

I make TemplateID the one place that reads the template's id, because its name says what the value is, and let CardId return this.TemplateID. I also move CardId directly below TemplateID, so the alias and its source are read together. Dropping one of the two names would remove more, but both are public, and the card icon visuals compare Card.CardId with the CardId of a tile object's template, so that name has to stay and keep its meaning. For the ability, the property passes its own level to GetAbility, which leaves the property saying only which level it uses.

The tempting mistake is to point CardId at the model id, since the name suggests it. That would break the icon comparison, which relies on a template id. The distinction is not obvious from the name, so a short remark stays on CardId to say that it is the template's id and not the id given to the constructor. The old wording, that both read the template's Id, would no longer be accurate once CardId goes through TemplateID, so I reword it.

Take a card whose model id is "c17", whose template has the Id "wolf", and whose level is 3. Today CardId reads the template and gives "wolf", and TemplateID does its own read and gives "wolf". Afterwards TemplateID still gives "wolf" and CardId gets that same string from it; "c17" appears in neither. Ability today asks the template for level 3. Afterwards it calls this.GetAbility(this.level), which passes 3 along, so the template should receive the same request. Both properties keep their types and remain getters only, so code that reads them compiles as before.

A test should build a card whose model id differs from its template's id and check that CardId and TemplateID both equal the template's id. Equal ids in the fixture would hide the very mix-up the remark warns about. A second check should use a template whose ability varies by level, and assert that Ability matches GetAbility called with the card's own level and differs from the result for another level.

@@ -52,45 +52,45 @@
         }
 
 
+        public bool IsGenerated
+        {
+            get
+            {
+                return this.cardTemplate.IsGenerated;
+            }
+        }
+
+        public string LocalizationKey
+        {
+            get
+            {
+                return this.cardTemplate.LocalizationKey;
+            }
+        }
+
+        public CardVisualsDataItem Visuals
+        {
+            get
+            {
+                return this.cardTemplate.Visuals;
+            }
+        }
+
+        public string TemplateID
+        {
+            get
+            {
+                return this.cardTemplate.Id;
+            }
+        }
+
         public string CardId
         {
             get
             {
-                // This is the same value as TemplateID: both read the template's Id, not the model
-                // id passed to the constructor.
-                return this.cardTemplate.Id;
-            }
-        }
-
-        public bool IsGenerated
-        {
-            get
-            {
-                return this.cardTemplate.IsGenerated;
-            }
-        }
-
-        public string LocalizationKey
-        {
-            get
-            {
-                return this.cardTemplate.LocalizationKey;
-            }
-        }
-
-        public CardVisualsDataItem Visuals
-        {
-            get
-            {
-                return this.cardTemplate.Visuals;
-            }
-        }
-
-        public string TemplateID
-        {
-            get
-            {
-                return this.cardTemplate.Id;
+                // Second name for TemplateID: the template's id, not the model id passed to the
+                // constructor.
+                return this.TemplateID;
             }
         }
 
@@ -122,7 +122,7 @@
         {
             get
             {
-                return this.cardTemplate.GetAbility(this.level);
+                return this.GetAbility(this.level);
             }
         }
 
